Choosing which translations go into the dictionary depends on the thread's current culture rather than on the keys themselves. Keys are identifiers, so a prefix should match the same keys no matter which culture the thread or service is set to.

GetTranslationsDictionary chooses entries with `x.Key.StartsWith(filterPattern)` and `x.Key.StartsWith(SharedDomainPattern)`. The one-argument `string.StartsWith` compares using the thread's current culture. That is not the culture the service translates into (`CurrentLanguage`, which comes from `cultureName` or the UI culture). It is whatever `CurrentCulture` the calling thread has. Translation keys such as "SharedDomain..." are identifiers, not text for people to read, yet they are matched with linguistic rules. Characters that are ignorable under linguistic comparison drop out of the match. For example, a key made of a soft hyphen followed by "SharedDomain.Title" counts as starting with "SharedDomain" under a culture comparison, so it is added to the result. The outcome can also differ between threads with different cultures, even for one service built with a fixed `cultureName`. An ordinal comparison does neither: the soft-hyphen key no longer matches, while "SharedDomain.Title" still does.

Both filters need the same rule. I plan to add one small private static helper that returns the entries whose key starts with a prefix, using `System.StringComparison.Ordinal`. Both the per-pattern loop and the SharedDomain step will call it. Writing `StringComparison.Ordinal` inline twice would also work. A single helper keeps the two filters from drifting apart, and its comment states why keys are compared ordinally. I write the type fully qualified, as the file already does with `System.Globalization` and `System.FormatException`, so no new import is needed.

For plain ASCII keys and patterns the results do not change. "Home" still matches "Home.Title", and "SharedDomain.Ok" is still appended once. The Union and ToDictionary steps keep their role, and so does the rule that SharedDomain entries are always included. An empty pattern still matches every key, because an ordinal prefix check with an empty prefix is true. Casing was already significant under the culture comparison and stays significant. Callers that serialize this dictionary to JSON get the same output for ordinary keys.

A test should show that a key differing from a pattern only by an ignorable character is no longer selected. It should also show that the selected set is the same whatever the thread's `CurrentCulture` is, while ordinary prefixed keys and SharedDomain keys are still returned.

@@ -67,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Keys are identifiers, not text: they are compared ordinally so that the thread's culture
+        /// can never make a key match or miss a pattern.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> EntriesWithPrefix(
+            IEnumerable<KeyValuePair<string, string>> translations,
+            string prefix)
+        {
+            return translations.Where(x => x.Key.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+
         public Dictionary<string, string> GetTranslationsDictionary(params string[] filterPatterns)
         {
             var translationsForCurrentCultureName = translationProvider.DictionaryForCulture(CurrentLanguage);
@@ -76,14 +87,14 @@
             foreach (var filterPattern in filterPatterns)
             {
                 selectedTranslations = selectedTranslations
-                    .Union(translationsForCurrentCultureName.Where(x => x.Key.StartsWith(filterPattern)))
+                    .Union(EntriesWithPrefix(translationsForCurrentCultureName, filterPattern))
                     .ToDictionary(x => x.Key, x => x.Value);
             }
 
             // SharedDomain entries are always appended, once even when a filter pattern matches
             // them.
             return selectedTranslations
-                .Union(translationsForCurrentCultureName.Where(x => x.Key.StartsWith(SharedDomainPattern)))
+                .Union(EntriesWithPrefix(translationsForCurrentCultureName, SharedDomainPattern))
                 .ToDictionary(x=> x.Key, x=> x.Value);
         }
     }
